The Peer helper in the test harness sees only everything a user has received, so tests cannot ask what arrived after a given action. They keep their own counts, and a stale event can satisfy a wait meant for a new one. There is also no way to show that the server did *not* push an event to someone.

When a wait fails, the message is only "condition not met in N ms". If the server drops the peer's connection, the wait still runs its full timeout.

Tests need waits limited to "from this point on", checks that an event never arrives, and failures that say what was expected and what did come.

Peer keeps every line the server sends in one list, in arrival order, behind a lock. Outside its constructor's LOGIN wait, it reads from that list in only two ways. Events(evt) parses every "EVENT evt " line ever received. WaitEvent returns the first of those whose payload matches. Nothing ties an event to the moment it arrived relative to what the test did. Tests therefore write their own bookkeeping: they read Events(17).Count into n before an action, then wait for Count > n. Each test carries that pattern, and it only works when the test compares counts instead of payloads.

WaitEvent has a sharper problem. If the user already got an event 53 earlier in the test, WaitEvent(53) returns that old payload at once. The test then passes without the server having done anything in response to the step under test.

Say choisa's list holds an EVENT 53 at line 3, the test sits at line 5 before it acts, and the server's reply lands at line 7. Today WaitEvent(53) returns the payload from line 3 immediately. What the test means is "the first 53 after line 5", which is line 7.

The list already holds the ordering, so the cheapest fix is to expose a position. A Mark method returns lines.Count under the lock. Events, WaitEvent and the new methods take an optional since argument and look only at lines.Skip(since). With since at 5, the example gives the payload from line 7. With no since, the default of 0 skips nothing, so Events(53), WaitEvent(48, j => ...) and the existing count comparisons behave exactly as now.

I prefer this to a hidden cursor that advances each time WaitEvent returns. A cursor would silently change the meaning of every existing call. It would also make two waits for different event numbers interfere with each other. An explicit mark is plain data the test holds, and it costs one local variable.

The second gap is negative checks. Wait.Until can only wait for something to become true, so a test cannot express "kimmj is not told about this". I add a Wait.During counterpart. It checks a condition at once and every 50 ms until ms has passed, and throws as soon as the condition stops holding. Peer.NoEvent builds on it: no event evt after since whose payload matches may arrive within ms. Its default window is 2000 ms, because such a check always costs its full window and tests will use it sparingly.

During throws InvalidOperationException rather than TimeoutException, because nothing timed out: something happened that should not have. NoEvent catches that and adds what arrived, so the failure shows the offending payload.

Third, failure messages. Wait.Until always says "condition not met in N ms", with N its timeout. A failed WaitEvent therefore gives no event number, no user, and no hint whether anything close arrived.

I give Until an optional description. With none it still prints "condition not met in " + ms + " ms", so the text every existing caller gets is unchanged. Peer passes "EVENT 53 for choisa after line 5". On timeout it catches the TimeoutException and rethrows one with the original as inner exception, appending how many such events did come after since and the last one in compact JSON. The exception type stays TimeoutException, so nothing that expects a timeout breaks.

Fourth, the reader thread. It swallows any exception and simply ends, and the list stops growing. A wait after the server has closed the connection then runs its whole 10 or 20 seconds before reporting a bare timeout. I add a closed flag, set in a finally under the same lock. The waits treat it as a reason to stop.

The order of reads matters here. Inside the wait condition I read Closed first and the events second. The flag is set only after the last line has been added, so once it is seen true the event list is final. If I read the events first, the last event could arrive and the flag could flip between the two reads. The wait would then report a closed connection even though the event had come.

When the wait stops because the connection closed without enough events, WaitCount throws IOException naming the user and the awaited event. The Peer constructor gets the same treatment for its LOGIN wait. It stops on closed as well, and throws IOException if no LOGIN line came. Today a refused or dropped connection there looks like a ten-second timeout.

WaitEvent becomes a thin wrapper over a new WaitCount. WaitCount waits until at least count matching events after since exist and returns them in arrival order. That covers the recurring "exactly one 53 arrived" style of check without a hand-written Until. WaitEvent returns element 0 of that list, which is the first matching event, just as FirstOrDefault gave before.

The closure assigns found on every pass, and Until evaluates the condition at least once before it can throw. So found is never null after the wait returns.

Two private helpers, describe and seen, build the message parts so that timeouts, closed connections and NoEvent failures word things alike. They follow the lower-camel naming of findRoot. Formatting.None comes from Newtonsoft.Json, which the file already imports. IOException comes from System.IO, which is already imported too. No new using is needed.

Callers keep everything they have. Events(int) now has an optional second parameter. WaitEvent gains a trailing optional since after ms, so calls passing evt, match and ms positionally still bind as before. Wait.Until's new parameter sits after ms, so Until(cond, 20000) is unaffected. The observable changes are intended ones: richer messages on Peer waits, and an IOException instead of a long timeout when the server has closed a peer's connection.

A test should pin down the example above: an old event before the mark must not satisfy a wait after it. A second test should show NoEvent passes when nothing is pushed and fails fast when a matching event comes. A third should show that killing a peer's connection ends a pending WaitEvent with IOException well inside its timeout.

@@ -56,12 +56,27 @@
 
     public static class Wait
     {
-        public static void Until(Func<bool> condition, int ms = 10000)
+        public static void Until(Func<bool> condition, int ms = 10000, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > ms) throw new TimeoutException("condition not met in " + ms + " ms");
+                if (watch.ElapsedMilliseconds > ms) throw new TimeoutException((what ?? "condition") + " not met in " + ms + " ms");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition for the whole of ms and fails as soon as it stops holding: the way to
+        /// show that something does not happen, which Until cannot.
+        /// </summary>
+        public static void During(Func<bool> condition, int ms, string what = null)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (!condition()) throw new InvalidOperationException((what ?? "condition") + " stopped holding after " + watch.ElapsedMilliseconds + " ms");
+                if (watch.ElapsedMilliseconds > ms) return;
                 Thread.Sleep(50);
             }
         }
@@ -106,12 +121,15 @@
 
     /// <summary>
     /// A raw session of another user on the kmx line protocol, the "other side" of a test: it sends
-    /// calls and collects the events the server pushes.
+    /// calls and collects the events the server pushes. Every line is kept in arrival order, so a
+    /// test can take a Mark before an action and look only at what came after it, or show that an
+    /// event never comes.
     /// </summary>
     public sealed class Peer : IDisposable
     {
         private readonly TcpClient tcp;
         private readonly List<string> lines = new List<string>();
+        private bool closed;
         public readonly string User;
 
         public Peer(string user, string password)
@@ -127,11 +145,13 @@
                     while ((line = r.ReadLine()) != null) lock (lines) lines.Add(line);
                 }
                 catch (Exception) { }
+                finally { lock (lines) closed = true; }
             });
             reader.IsBackground = true;
             reader.Start();
             Call("KmxLogInServerUM", user, password, "", "test", 0, 0);
-            Wait.Until(() => { lock (lines) return lines.Any(l => l.StartsWith("LOGIN ")); });
+            Wait.Until(() => { lock (lines) return closed || lines.Any(l => l.StartsWith("LOGIN ")); }, 10000, "LOGIN reply for " + user);
+            lock (lines) if (!lines.Any(l => l.StartsWith("LOGIN "))) throw new IOException("the server closed " + user + "'s connection before LOGIN");
         }
 
         public void Call(string fn, params object[] args)
@@ -140,18 +160,84 @@
             tcp.GetStream().Write(bytes, 0, bytes.Length);
         }
 
-        public List<JObject> Events(int evt)
+        public List<JObject> Events(int evt, int since = 0)
         {
             string head = "EVENT " + evt + " ";
-            lock (lines) return lines.Where(l => l.StartsWith(head)).Select(l => JObject.Parse(l.Substring(l.IndexOf('{')))).ToList();
-        }
-
-        /// <summary>Waits for the first event evt whose payload matches, and returns its payload.</summary>
-        public JObject WaitEvent(int evt, Func<JObject, bool> match = null, int ms = 10000)
-        {
-            JObject found = null;
-            Wait.Until(() => (found = Events(evt).FirstOrDefault(j => match == null || match(j))) != null, ms);
+            lock (lines) return lines.Skip(since).Where(l => l.StartsWith(head)).Select(l => JObject.Parse(l.Substring(l.IndexOf('{')))).ToList();
+        }
+
+        /// <summary>
+        /// The number of lines received so far: taken before an action and passed as since, it limits
+        /// Events, WaitEvent, WaitCount and NoEvent to what the server sent after that point.
+        /// </summary>
+        public int Mark()
+        {
+            lock (lines) return lines.Count;
+        }
+
+        /// <summary>True once the server has ended this session's connection and its last line is read.</summary>
+        public bool Closed
+        {
+            get { lock (lines) return closed; }
+        }
+
+        /// <summary>
+        /// Waits for the first event evt after since whose payload matches, and returns its payload.
+        /// Fails at once when the connection closes first; on timeout, says what did come.
+        /// </summary>
+        public JObject WaitEvent(int evt, Func<JObject, bool> match = null, int ms = 10000, int since = 0)
+        {
+            return WaitCount(evt, 1, match, ms, since)[0];
+        }
+
+        /// <summary>Waits until at least count events evt after since match, and returns those payloads in arrival order.</summary>
+        public List<JObject> WaitCount(int evt, int count, Func<JObject, bool> match = null, int ms = 10000, int since = 0)
+        {
+            List<JObject> found = null;
+            bool gone = false;
+            try
+            {
+                Wait.Until(() =>
+                {
+                    // Closed first: it is set after the last line, so once true the events are final.
+                    gone = Closed;
+                    found = Events(evt, since).Where(j => match == null || match(j)).ToList();
+                    return found.Count >= count || gone;
+                }, ms, describe(evt, since));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "; " + seen(evt, since), e);
+            }
+            if (found.Count < count) throw new IOException(User + "'s connection closed while waiting for " + describe(evt, since) + "; " + seen(evt, since));
             return found;
+        }
+
+        /// <summary>
+        /// Fails as soon as an event evt after since whose payload matches arrives within ms: the check
+        /// that the server did not push something to this user.
+        /// </summary>
+        public void NoEvent(int evt, Func<JObject, bool> match = null, int ms = 2000, int since = 0)
+        {
+            try
+            {
+                Wait.During(() => !Events(evt, since).Any(j => match == null || match(j)), ms, "absence of " + describe(evt, since));
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(e.Message + "; " + seen(evt, since), e);
+            }
+        }
+
+        private string describe(int evt, int since)
+        {
+            return "EVENT " + evt + " for " + User + (since > 0 ? " after line " + since : "");
+        }
+
+        private string seen(int evt, int since)
+        {
+            List<JObject> all = Events(evt, since);
+            return all.Count + " EVENT " + evt + " came" + (all.Count == 0 ? "" : ", the last " + all[all.Count - 1].ToString(Formatting.None));
         }
 
         public void Dispose() { tcp.Close(); }
